A storage profile settings object cannot tell a caller which settings were actually given. A limit or default flag that nobody set reads, and is sent, exactly like a deliberate 0 or false. After a reload in which the server omits the enabled flag, the old value stays and looks current.

Callers should be able to ask whether the limit and the default flag were given, take either back, and get the names of the non-optional settings still lacking a value. An enabled flag the server omits should read as null after a reload. Values read or sent for unset settings stay 0 and false.

This class carries five settings, and two of them do not know whether they were given. Enabled sits in a `bool?`, so null means nobody supplied it. Limit and Default sit in a plain `long` and a plain `bool`, so before anyone touches them they already hold 0 and false. The comment on the fields says as much. What I want is for the object to answer honestly, for every setting, whether a value was given.

The cost shows when the schema object is built. Limit and Default are copied straight across with no presence check, so a caller who forgets the limit sends 0, and the server receives a number that looks chosen. How the server treats a limit of 0 is something I would still check, but it probably does not mean "the caller forgot". Nothing on the object lets a caller notice the omission beforehand.

There is a second fault of the same kind in the populate step. `_enabled` is assigned only when `EnabledSpecified` is true. When it is false the field keeps whatever it held, while units, limit, default and the provider reference are all overwritten. So a setting that can express absence fails to express it after a reload, and the object ends up mixing the new data with one leftover value.

An example makes that concrete. Say the object holds Enabled true and Limit 1024, and is populated again from data with `EnabledSpecified` false and Limit 2048. Under the present lines Limit becomes 2048 and Enabled still reads true, though the latest data says nothing about it. Under the new lines Limit becomes 2048 and Enabled reads null. I count this as part of the same job, because presence reporting that can be stale is worse than none.

For Limit and Default the obvious move is to follow what Enabled already does and store them in nullable fields. I keep the public property types as `long` and `bool`, though. Turning Limit into a `long?` would stop code such as `long x = p.Limit` from compiling. Objects of this type are reachable by callers through the `VdcStorageProfile` array on the parameters for creating a Vdc, so I treat the property types as fixed.

With nullable storage, the getters return `GetValueOrDefault()`, which gives 0 and false for an unset field, the same as today. The setters need no change, since a `long` or a `bool` converts implicitly to its nullable form. Separate boolean flags beside the existing fields would also work, but then every assignment has to update two fields together, and a missed one gives a wrong answer. One nullable field cannot disagree with itself.

On top of that storage I add `IsLimitSet` and `IsDefaultSet`. I avoid names ending in "Specified" on purpose. The .NET XML serializer gives a member called `LimitSpecified` special meaning next to `Limit`, and if a view object is ever serialized that way, such a name could change the output. The "Is…Set" form has no such side effect. They are still new public properties, so anything that lists the properties of this type will show two more, which is harmless as far as I can judge.

A caller can take back Enabled by assigning null, but a `long` property offers no such value. I therefore add `ClearLimit` and `ClearDefault`. Without them, a limit assigned by mistake could never return to the unset state, and the new answers would only ever move in one direction. After clearing, Limit reads 0 again and `IsLimitSet` is false.

Asking setting by setting is tedious for a caller who only wants to know whether the object is ready to send, so `GetMissingSettings` returns the names of those without a value: Units, Limit, Default and ProviderVdcStorageProfile, in the order in which the schema object receives them. Enabled is left out, because the schema has a flag for its absence and leaving it null is legitimate. For a complete object the result is an empty array, never null, so it can be looped over directly.

Take a new object on which a caller sets Units to "MB" and the provider reference, and forgets the rest. Today Limit reads 0, Default reads false, and there is no sign that either was skipped. Under the new lines both still read the same, but `GetMissingSettings` returns "Limit" and "Default". If the caller then assigns Limit = 0 on purpose, `IsLimitSet` becomes true and only "Default" remains. That difference between a forgotten 0 and an intended one is the point of the work.

I considered having the schema conversion throw when something is missing, and decided against it. Code that leaves Default alone and relies on false going out is correct today, and an exception would break it. The object reports, and the caller decides. For the same reason the method judges presence and not validity: an empty Units string counts as given, and a negative limit is not questioned.

Populating from the schema needs one careful statement. Limit and Default are read there without any presence check, so after a populate both always count as given, even if the server's data happened to lack them and they arrived as 0 and false. I cannot do better from what this code reads, so I say it in a comment at that spot. Objects built by a caller are where the distinction matters most, and there it is exact.

Several comments have to move with the behaviour. The field comment says only Enabled is nullable, the populate comment says an absent Enabled is left as it was, and the one on the provider reference contrasts it with Enabled; all three would become false. The remark where Limit is sent stays accurate, but it is the natural place to point at the method that names unset settings. `System.Collections.Generic` is needed for the list behind that method.

Tests should pin down four things. A fresh object reports all four names in order, and still reads Limit as 0 and Default as false. Assigning 0 and false marks both as set, and clearing undoes it. Populating twice, with Enabled present and then absent, leaves null. And converting an object with nothing set still yields Limit 0 and Default false in the schema object, so that what reaches the server for unset values is shown not to have shifted.

@@ -4,7 +4,12 @@
  * copies them from a VdcStorageProfileParamsType. GetSchemaObject builds a new one from the
  * current properties. In both directions, the nullable Enabled maps onto the schema's Enabled
  * value plus its EnabledSpecified flag.
+ *
+ * The object also knows which settings were given. A Limit or Default without a value reads and
+ * goes out as 0 or false, but IsLimitSet, IsDefaultSet and GetMissingSettings tell it apart from
+ * a 0 or false that was meant.
  */
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -14,13 +19,15 @@
     {
         #region Fields
         /// <summary>
-        /// Null means no value was given. Only this field is nullable, so Limit and Default always
-        /// carry a value: 0 and false when never set.
+        /// Null means no value was given. The same holds for every field below.
         /// </summary>
         private bool? _enabled;
         private string _units;
-        private long _limit;
-        private bool _default;
+        /// <summary>
+        /// Nullable only in here: the Limit and Default properties turn null into 0 and false.
+        /// </summary>
+        private long? _limit;
+        private bool? _default;
         private Reference _providerVdcStorageProfile;
         #endregion Fields
         #region Constructors
@@ -37,17 +44,14 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VdcStorageProfileParamsType schemaObject = (VdcStorageProfileParamsType)schemaObjectData;
 
-            // When the server marks Enabled as absent, the field is left as it was instead of
-            // being reset to null.
-            if (schemaObject.EnabledSpecified)
-            {
-                _enabled = schemaObject.Enabled;
-            }
+            // Every setting is replaced on each populate, so an Enabled that the server marks as
+            // absent goes back to null instead of keeping its earlier value.
+            _enabled = schemaObject.EnabledSpecified ? (bool?)schemaObject.Enabled : null;
             _units = schemaObject.Units;
+            // Limit and Default are read with no presence check, so both count as given from here.
             _limit = schemaObject.Limit;
             _default = schemaObject.Default;
-            // Unlike Enabled, this is assigned on every populate, so a reload always replaces the
-            // earlier reference.
+            // A reload always replaces the earlier reference as well.
             _providerVdcStorageProfile = SchemaConvertable.ConvertFromSchemaObject<Reference>(
                 schemaObject.ProviderVdcStorageProfile, client);
             AfterUpdateFromServer();
@@ -62,6 +66,9 @@
         #endregion Constructors
         #region Properties
 
+        /// <summary>
+        /// Optional. Null means no value was given, by the caller or by the latest server data.
+        /// </summary>
         public bool? Enabled
         {
             get
@@ -74,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The units of Limit. Null means no value was given.
+        /// </summary>
         public string Units
         {
             get
@@ -86,11 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 when no value was given. IsLimitSet tells that apart from a limit of 0.
+        /// </summary>
         public long Limit
         {
             get
             {
-                return _limit;
+                return _limit.GetValueOrDefault();
             }
             set
             {
@@ -98,15 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// True when Limit was assigned or read from the server, even if its value is 0.
+        /// </summary>
+        public bool IsLimitSet
+        {
+            get
+            {
+                return _limit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as false when no value was given. IsDefaultSet tells that apart from a real false.
+        /// </summary>
         public bool Default
         {
             get
             {
-                return _default;
+                return _default.GetValueOrDefault();
             }
             set
             {
                 _default = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Default was assigned or read from the server, even if its value is false.
+        /// </summary>
+        public bool IsDefaultSet
+        {
+            get
+            {
+                return _default.HasValue;
             }
         }
 
@@ -126,6 +164,48 @@
 
         #endregion Properties
         #region Methods
+
+        /// <summary>
+        /// Takes the limit back, as if it had never been given. Limit then reads as 0.
+        /// </summary>
+        public void ClearLimit()
+        {
+            _limit = null;
+        }
+
+        /// <summary>
+        /// Takes the default flag back, as if it had never been given. Default then reads as false.
+        /// </summary>
+        public void ClearDefault()
+        {
+            _default = null;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that have no value, in the order in which they are
+        /// sent. Enabled is optional and never listed. The array is empty when none is missing.
+        /// </summary>
+        public string[] GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (this.Units == null)
+            {
+                missing.Add("Units");
+            }
+            if (!this.IsLimitSet)
+            {
+                missing.Add("Limit");
+            }
+            if (!this.IsDefaultSet)
+            {
+                missing.Add("Default");
+            }
+            if (this.ProviderVdcStorageProfile == null)
+            {
+                missing.Add("ProviderVdcStorageProfile");
+            }
+            return missing.ToArray();
+        }
 
         internal override object GetSchemaObject()
         {
@@ -151,8 +231,8 @@
                 schemaObject.EnabledSpecified = false;
             }
             schemaObject.Units = this.Units;
-            // Limit and Default are copied with no presence check, so a Limit that was never set
-            // goes out as 0.
+            // Limit and Default are copied with no presence check, so one that was never set goes
+            // out as 0 or false. GetMissingSettings lets the caller find that out beforehand.
             schemaObject.Limit = this.Limit;
             schemaObject.Default = this.Default;
             // A null reference leaves the schema field null instead of converting it.
